A container that still holds some sea water never gets any better in the rain. However much fresh water falls in, it stays labelled as sea water and makes the player fully sick, so the only remedy is to empty it first. Rain should dilute what is already held, including in a full container. Contents should count as sea water, then brackish, then fresh as the sea water's share falls. Brackish water should appear as its own contents label, relieve half the thirst and cause half the sickness. The tooltip should show the remaining share of sea water in diluted contents that are not yet fresh.

The contents of this container are described by a fill level and a single label. When a rain drop lands in an upright container, the handler looks at the level: below 0.05 it sets the label to 淡水, and in every case it adds 0.1. At 0.05 or more the label is left as it was. So the label records whatever was there first and says nothing about what has been added since.

That is harmless when the container already holds fresh water, because rain on fresh water is still fresh. It goes wrong with sea water. Submersion sets the label to 海水 and the level to 1, and from then on rain can raise the level but can never change the label, unless the container is nearly emptied first. Drinking then tests the label against 淡水 and takes the sickness branch for everything else.

A concrete case is a container with about 0.2 of sea water left in it. Three drops bring it to about 0.5, of which 0.3 is rain, and eight drops bring it to about 1.0, of which 0.8 is rain. Under the present lines both are 海水, and drinking either does the full 10 of sickness damage, exactly like a bucket dipped straight into the sea.

The cause is that the proportion of the mixture is not kept anywhere, so no later rule could take it into account. Lowering or raising the 0.05 threshold would not help: it only moves the point at which a residue is forgotten, and a higher value would turn a sizeable amount of sea water into drinking water with one drop. What is needed is the share of sea water, updated whenever rain arrives, with the label derived from that share.

I keep the share as a fraction between 0 and 1 rather than as an absolute quantity of salt water. The header says that tilting pours 0.1 per update and that a drink takes 0.1, and both remove the mixture evenly, so a fraction stays correct without any bookkeeping there. An absolute quantity would have to be scaled down in each of those places and again whenever the level is limited. With the fraction, only rain and submersion have to touch it.

For a drop, the new share is the sea water held divided by the level after the drop. In the example, 0.2 out of 0.5 gives 0.4 after three drops, and 0.2 out of 1.0 gives 0.2 after eight. I treat a share up to 0.1 as fresh and a share of 0.5 or more as sea water, with brackish in between, so both of those become 微咸水 instead of 海水. The exact halfway point after two drops may fall either way through float rounding, which is acceptable because the next drop settles it.

A full container has to improve as well, otherwise the player would need to tip some out before rain could do anything. The formula covers this: a full load of sea water goes to 1/1.1, about 0.91, after one drop. Provided the level is brought back to 1 between drops, which the regular update probably does, it takes eight drops to fall below 0.5 and twenty-five to fall to 0.1 or less. That makes leaving a bucket out in the rain slow but worthwhile.

The existing treatment of a nearly empty container should survive. Today a residue under 0.05 is ignored and the first drop makes the contents fresh, and I keep that by counting such a residue as nothing in the mixture. This also covers a level that might have slipped slightly below zero, since a negative amount would otherwise distort the division. The level itself still rises by the same 0.1 from wherever it stood.

Submersion stays a complete replacement. A half-full container of fresh water dipped into the sea becomes full of 海水 today, and that is reasonable for something held under water, so there I simply set the share to 1 and let the label follow. The assignment of the level to 1 does not move.

The label is a public string, so other code may read or set it, and saved data may well include it. I therefore leave it as the public face of the mixture and keep the share private, which avoids adding another public member that a save routine might pick up. The share is remembered together with the label it was computed for. If the label no longer matches, the share is estimated: 0 for fresh, 0.3 for brackish as the middle of its band, and 1 for anything else.

The price is that a container restored from its label alone loses some precision: sea water diluted to 60 percent would count as undiluted again, while fresh and brackish water keep their kind. I accept that in return for leaving the stored shape alone. Whether any other code compares the label with 海水 still has to be checked, because diluted contents can now carry 微咸水. The item generators add this property with a parameterless constructor call, and nothing here alters that.

A label that is none of the three kinds of water deserves care too. At present rain leaves such a label in place once the level is at least 0.05, and drinking it makes the player sick. Relabelling it as some grade of sea water would be an invention, so rain only raises the level in that case, and the drinking branch for everything else still applies to it.

For drinking, brackish water takes half the thirst capacity off and does 5 of sickness damage instead of 10. It records the drinkbucketwrong milestone rather than drinkbucket, since the player still drank something bad and should not get credit for clean water. I divide the capacity by the integer 2 so the expression works whatever numeric type that member has. In the tooltip, diluted contents that are not yet fresh gain a percentage, so the 0.4 mixture reads as 40 percent sea water; undiluted sea water and fresh water keep their present wording.

Tests should pin down the bands and the cases that must not move. Rain into an empty container gives 淡水 at 0.1, and rain into 0.04 of sea water gives 淡水 too. From 0.2 of sea water, one drop leaves 海水 and three drops give 微咸水. Submerging any of these returns a full container of 海水 with no percentage in the tooltip. A brackish drink should cost half the thirst capacity and 5 damage, and a container whose label is assigned directly to 海水 should dilute as though it held nothing but sea water.

@@ -3,7 +3,9 @@
  * while upright, and submersion outside the inventory fills it completely with a different
  * contents label. Tilting it into the 145 to 225 degree range pours 0.1 per update as spawned
  * water items, with the pour sounds timed by lastPouring. Combining it with the player drinks 0.1,
- * relieving thirst for rain-filled contents and making the player sick otherwise.
+ * relieving thirst for fresh water and making the player sick otherwise; brackish water does half
+ * of each. Rain dilutes sea water that is already held, and the contents label follows the share
+ * of sea water in the mixture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,29 @@
 	/// </summary>
 	public int lastPouring;
 
+	private const string FreshWater = "淡水";
+	private const string BrackishWater = "微咸水";
+	private const string SeaWater = "海水";
+
+	/// <summary>
+	/// A share of sea water up to FreshLimit counts as fresh, from SeaLimit on it counts as sea
+	/// water, and anything in between is brackish.
+	/// </summary>
+	private const float FreshLimit = 0.1f;
+	private const float SeaLimit = 0.5f;
+
+	private const float NearlyEmpty = 0.05f;
+	private const float RainAmount = 0.1f;
+
 	public string contents = string.Empty;
 
+	/// <summary>
+	/// Sea water as a share of the mixture, from 0 to 1. Only valid while contents still equals
+	/// shareLabel, so read it through currentSeaShare.
+	/// </summary>
+	private float seaShare;
+	private string shareLabel;
+
 	public ItemPropertyContainer()
 	{
 		
@@ -35,16 +58,18 @@
 	
 	public override void handleRainDrop()
 	{
-		// Any angle outside the pouring range counts as upright; the contents label is replaced
-		// only when nearly empty, so rain falling into a container holding more than 0.05 keeps
-		// the existing label.
+		// Any angle outside the pouring range counts as upright. The rest in a nearly empty
+		// container is ignored, so the first drop makes it fresh; any more than that is diluted.
+		// Contents that are not water keep their label.
 		if (!Tools.angleBetween(this.item.transform.eulerAngles.z + this.offsetAngle(), 145f, 225f))
 		{
-			if (this.amount < 0.05f)
-			{
-				this.contents = "淡水";
-			}
-			this.amount += 0.1f;
+			float held = this.amount < NearlyEmpty ? 0f : this.amount;
+			if (held == 0f || this.holdsWater())
+			{
+				float sea = held * this.currentSeaShare();
+				this.setSeaShare(sea / (held + RainAmount));
+			}
+			this.amount += RainAmount;
 		}
 	}
 	
@@ -71,7 +96,7 @@
 		bool inDaWater = (WaterController.current.levelFor(item.transform.position.x) > item.transform.position.y);
 		if (!item.inInventory() && inDaWater)
 		{
-			contents = "海水";
+			setSeaShare(1f);
 			amount = 1f;
 		}
 		if (!inDaWater)
@@ -111,6 +136,10 @@
 		if (amount >= 0.01f)
 		{
 			str = str + "包含" + contents;
+			if (contents != FreshWater && currentSeaShare() < 1f)
+			{
+				str = str + "（海水占" + Mathf.RoundToInt(currentSeaShare() * 100f) + "%）";
+			}
 		}
 		return createToolTipLine(str);
 	}
@@ -137,11 +166,17 @@
 			{
 				amount = 0f;
 			}
-			if (contents == "淡水")
+			if (contents == FreshWater)
 			{
 				Player.current.thirst.thirst -= Player.current.thirst.capacity;
 				PlayerState.miscMilestone("drinkbucket");
 			}
+			else if (contents == BrackishWater)
+			{
+				Player.current.thirst.thirst -= Player.current.thirst.capacity / 2;
+				Player.current.item.damage(new ItemPropertyDamageSick(), 5, default(Vector3));
+				PlayerState.miscMilestone("drinkbucketwrong");
+			}
 			else
 			{
 				Player.current.item.damage(new ItemPropertyDamageSick(), 10, default(Vector3));
@@ -150,6 +185,53 @@
 		}
 	}
 	
+	private bool holdsWater()
+	{
+		return contents == FreshWater || contents == BrackishWater || contents == SeaWater;
+	}
+
+	/// <summary>
+	/// The share of sea water in the contents. When contents was set without going through
+	/// setSeaShare, the share is estimated from the label alone.
+	/// </summary>
+	private float currentSeaShare()
+	{
+		if (contents == shareLabel)
+		{
+			return seaShare;
+		}
+		if (contents == FreshWater)
+		{
+			return 0f;
+		}
+		if (contents == BrackishWater)
+		{
+			return (FreshLimit + SeaLimit) / 2f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Records the share of sea water and relabels the contents to match it.
+	/// </summary>
+	private void setSeaShare(float share)
+	{
+		seaShare = share;
+		if (share <= FreshLimit)
+		{
+			contents = FreshWater;
+		}
+		else if (share < SeaLimit)
+		{
+			contents = BrackishWater;
+		}
+		else
+		{
+			contents = SeaWater;
+		}
+		shareLabel = contents;
+	}
+
 	public override bool canUse()
 	{
 		return true;
